An order item account row has no exact figure for its combined tax. TotalTax is a whole number, so cents are lost, and every caller must add the separate nullable SalesTax, Gsttax and Psttax amounts itself. Each caller also has to decide what a missing amount means. Rows need an exact total of the same three taxes the item adds up, and a way to store that total in TotalTax by rounding rather than cutting off cents.

The class keeps its tax amounts as nullable decimals: SalesTax, UseTax, Gsttax and Psttax. Next to them sits `public int? TotalTax`, an integer column. Nothing in the class ties them together, so there is no accurate per-row tax total. Anyone who wants one has to add three nullable decimals and treat nulls as zero. Anyone who wants to store it has to squeeze a figure like 5.95 into an int. A plain cast from decimal to int cuts toward zero, which is the easy mistake to make here. Item totals are built from SalesTax, Gsttax and Psttax, the same three taxes AddOrderItemAccount adds into its totals. So the figure that matters is exactly their sum, and UseTax is left out.

I could change TotalTax to decimal?. That is the obvious fix, but TotalTax is mapped and almost certainly backs an integer column. Reading an int column into a decimal property would break loading existing rows, and the schema has to stay as it is. So TotalTax keeps its type and meaning. Next to it I add a read-only, [NotMapped] decimal? TaxTotal that returns the exact sum, and a method UpdateTotalTax that stores that sum in TotalTax. The method rounds half away from zero, because MidpointRounding.AwayFromZero is what people expect from money, unlike the banker's default. Callers that set TotalTax directly today keep working, since the setter is untouched.

Null handling needs care. If all three tax amounts are null, the row has had no tax worked out, and reporting 0 would hide that. So TaxTotal returns null in that case, and UpdateTotalTax then sets TotalTax to null. If any one of them has a value, the missing ones count as zero. That matches the `?? 0` style ProjectOrderItems already uses when it builds item totals. Negative amounts, such as credits, round away from zero as well, so -2.50 becomes -3.

Here is an example. With SalesTax 3.40, Gsttax 2.55 and Psttax null, TaxTotal gives 5.95 and UpdateTotalTax stores 6. Casting the sum to int would give 5. With SalesTax 0.00 and the other two null, TaxTotal gives 0 and TotalTax becomes 0. With all three null, both are null. UseTax never changes the result: setting UseTax to 4.00 on the first example still gives 5.95. EF ignores a getter-only property marked [NotMapped], so no column appears. The class header and the TotalTax comment should say where the exact figure comes from.

A test should pin down four things. First, the sum with one null component. Second, the all-null case returning null for both members. Third, that UseTax is excluded. Fourth, the rounding at a midpoint: 0.50 stores 1 and -0.50 stores -1.

@@ -2,7 +2,8 @@
  * Records one account line of an order item: the account, amount, quantity and price, plus sales,
  * use, GST and PST taxes with their rates and tax accounts, and split and booking-credit figures.
  * ProjectOrderItems.AddOrderItemAccount links a row to its item and adds its Amount,
- * BookingCredit, SalesTax, Gsttax and Psttax into the item's totals.
+ * BookingCredit, SalesTax, Gsttax and Psttax into the item's totals. TaxTotal gives the sum of
+ * those same three taxes as one exact figure; the stored TotalTax holds it only in whole units.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -79,7 +80,36 @@
         public Accounts Cogsaccount { get; set; }
         public int? Locked { get; set; }
         public string Priority { get; set; }
+        /// <summary>
+        /// Whole-number tax total as stored. It cannot hold cents; TaxTotal gives the exact figure
+        /// and UpdateTotalTax stores it here rounded.
+        /// </summary>
         public int? TotalTax { get; set; }
         public Accounts Wipaccount { get; set; }
+
+        /// <summary>
+        /// Exact sum of SalesTax, Gsttax and Psttax, the taxes AddOrderItemAccount adds into the
+        /// item's totals; UseTax is left out, as it is there. Missing amounts count as zero, but the
+        /// result is null when none of the three is set.
+        /// </summary>
+        [NotMapped]
+        public decimal? TaxTotal
+        {
+            get
+            {
+                if (!SalesTax.HasValue && !Gsttax.HasValue && !Psttax.HasValue)
+                    return null;
+                return (SalesTax ?? 0) + (Gsttax ?? 0) + (Psttax ?? 0);
+            }
+        }
+
+        /// <summary>
+        /// Stores TaxTotal in TotalTax, rounded half away from zero instead of cut off.
+        /// </summary>
+        public void UpdateTotalTax()
+        {
+            var total = TaxTotal;
+            TotalTax = total.HasValue ? (int?)Math.Round(total.Value, 0, MidpointRounding.AwayFromZero) : null;
+        }
     }
 }
